On every channel other than netease and app_store, calling SDKLogin before the SDK has answered whether the channel logs in automatically does nothing at all. There is no message, no retry and no way to know that the request was dropped. A login triggered early, for example right after start-up or by a channel button pressed quickly, is silently lost, and the player is left waiting. A login requested before that answer should be remembered and carried out once the answer arrives. Logging out, or an SDK init failure, should cancel the remembered request. Callers should also be able to ask whether a login is still waiting.

Today SDKLogin splits on the channel. For "netease" and "app_store" it calls SdkU3d.ntLogin at once. Every other channel goes into a branch guarded by isGetAutoLoginValue. That flag starts false and InitSuccess clears it again just before it sends the "shouldAutoLogin" request through ntExtendFunc. Only SetAutoLoginValue sets it to true. So between init and the SDK's reply, a call to SDKLogin on those channels falls through the guard and returns without doing anything. The header comment says as much: until SetAutoLoginValue runs, SDKLogin on most channels does nothing.

The trouble is that nothing records that a login was wanted. The caller gets no return value, no log line and no later callback. ChannelLogin makes this worse. It stores the channel through SetLoginChannel, which also writes AUTH_CHANNEL into the SDK, and then calls SDKLogin. If the answer has not arrived yet, the channel is set but the login never happens. The only way out today is for game code to notice and call SDKLogin again from its SDKCallback_GetAutoLoginValue handler. Nothing in this class asks for that or makes it easy.

What I want is a single remembered request. When SDKLogin reaches the non-netease branch and isGetAutoLoginValue is still false, it should set a new private flag, isLoginPending, log that the login is deferred, and return. When SetAutoLoginValue stores the answer, it should check the flag and, if it is still set, call SDKLogin again. By then isGetAutoLoginValue is true, so the normal decision runs. That includes the existing rule that a manual-login channel with no chosen login_channel does not log in.

I considered two other routes. One is to call ntLogin anyway before the answer is known. That is exactly what the guard exists to prevent: when the channel turns out not to auto-login and the player has not picked a channel, the existing check refuses to log in. Skipping the wait would bypass that rule. The other route is to push the retry into Lua and rely on the callback. That spreads one piece of state across two languages, and every caller would have to remember it. Keeping the request in this class, next to isGetAutoLoginValue, keeps the whole decision in one place.

The ordering inside SetAutoLoginValue matters. It already sets isAutoLogin and isGetAutoLoginValue, then calls SDKCallback_GetAutoLoginValue on the Lua SDKCallbackManager global. Lua code may well respond to that callback by calling SDKLogin itself. If I replayed the pending login before the callback, and Lua then logged in too, ntLogin would be called twice. So the replay goes after the callback. SDKLogin also clears isLoginPending whenever it gets past the guard, whether it ends in ntLogin or in the early return for a manual login with no channel. If Lua already logged in from its callback, the flag is false by the time SetAutoLoginValue checks it, and nothing is repeated.

There is no recursion risk. The replayed SDKLogin runs with isGetAutoLoginValue already true, so it can never take the deferring path and set the flag again. Each pending request produces at most one real decision.

Cancelling matters as much as remembering. If the player logs out while a login is still waiting, a later auto-login answer must not log them back in. So SDKLogout clears isLoginPending before calling ntLogout. InitFailed is currently empty. After a failed init, the "shouldAutoLogin" request is never sent by InitSuccess, so no answer will arrive. A pending flag left behind would then sit there and fire whenever some later answer turned up, possibly long afterwards. InitFailed should clear it.

I do not want InitSuccess to clear the flag. A login requested before init finished is exactly the case this is for. InitSuccess resets isGetAutoLoginValue and asks again, and the remembered request should survive until the new answer comes in. The comment there, saying SDKLogin waits until SetAutoLoginValue delivers the new answer, stays accurate.

The netease and app_store branch does not change. It never looked at isGetAutoLoginValue, and it will not look at the pending flag either. A login there still calls ntLogin immediately.

Two examples. Take a channel such as "google_play", whose auto-login answer is true. Suppose the game calls SDKLogin before SetAutoLoginValue runs. Today the guard fails and nothing happens. Afterwards SetAutoLoginValue(true) only notifies Lua, and unless Lua calls SDKLogin there is no login. With the new lines, the early call sets isLoginPending to true and logs the deferral. Then SetAutoLoginValue(true) sets the two fields, notifies Lua and, since the flag is still set, calls SDKLogin. That call clears the flag, finds isAutoLogin true and calls ntLogin once.

Now take the same channel with an answer of false, where the player pressed the google button early through ChannelLogin("google") on Android. login_channel becomes "google" and SDKLogin defers. When SetAutoLoginValue(false) arrives, the replay clears the flag and finds login_channel non-empty, so the early return does not apply and ntLogin runs. If instead the early call was a plain SDKLogin with no channel, the replay finds login_channel empty and isAutoLogin false, returns without logging in, and leaves the flag cleared. That matches what an undeferred call would have done.

Callers may want to show a waiting state while a login is held back, so I will add a public IsLoginPending method next to IsGetAutoLoginValue. It only reads the flag and follows the style of the existing getter. Nothing that callers do today changes. SetAutoLoginValue still calls the same Lua callback with the same timing relative to setting the fields. GetAutoLoginValue and IsGetAutoLoginValue return what they did. The only new visible effect is the replayed login, which is the point of the change.

Some comments become false and need fixing. The header claim that SDKLogin does nothing before the answer is no longer true, and neither is the inline comment in SDKLogin that says nothing happens before the answer arrives. Both will describe the deferral instead. The comment in SetAutoLoginValue will mention that the deferred login runs after Lua has been told.

A test should pin down several things. First, SDKLogin on a non-netease channel followed by SetAutoLoginValue(true) leads to exactly one ntLogin. Second, if the Lua SDKCallback_GetAutoLoginValue handler itself calls SDKLogin, there is still exactly one. Third, SDKLogout between the request and the answer leads to none. Fourth, after InitFailed, IsLoginPending is false. Fifth, a deferred plain SDKLogin followed by SetAutoLoginValue(false) leaves IsLoginPending false and does not log in.

@@ -4,8 +4,9 @@
  * callback component, sets the UI language, registers this object's name for callbacks and starts
  * the SDK. The SDK then reports back through methods such as InitSuccess and SetAutoLoginValue.
  * InitSuccess asks whether the channel logs in automatically, and until SetAutoLoginValue runs,
- * SDKLogin on most channels does nothing. Some results are forwarded to Lua tables looked up by
- * global name.
+ * SDKLogin on most channels only remembers the request; SetAutoLoginValue then carries it out,
+ * unless SDKLogout or InitFailed cancelled it first. Some results are forwarded to Lua tables
+ * looked up by global name.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
     /// False until SetAutoLoginValue runs; InitSuccess resets it while a new answer is requested.
     /// </summary>
     private bool isGetAutoLoginValue = false;
+    /// <summary>
+    /// Set when SDKLogin is called before the auto-login answer arrives; SetAutoLoginValue replays
+    /// the login while it is still set, and SDKLogout or InitFailed clear it.
+    /// </summary>
+    private bool isLoginPending = false;
 #endregion
 
 #region 生命周期
@@ -195,20 +201,29 @@
 		}
 		else//非网易渠道登录
 		{
-			if(isGetAutoLoginValue)
-			{
-				Debug.Log("----------------------- login_channel " + login_channel + "      isautoLogin = " + isAutoLogin);
-				// Nothing happens before the answer arrives, or after SetAutoLoginValue(false)
-				// with no ChannelLogin. After ChannelLogin("google"), the channel is set and login
-				// proceeds.
-				if(string.IsNullOrEmpty(login_channel) && !isAutoLogin) return;//手动登录但用户主动退出
-				SdkU3d.ntLogin();
-			}
+			if(!isGetAutoLoginValue)
+			{
+				// The auto-login answer has not arrived yet; remember the request so that
+				// SetAutoLoginValue can carry it out once the answer is known.
+				isLoginPending = true;
+				Debug.Log("----------------------- login deferred until auto login value arrives");
+				return;
+			}
+
+			// The request is being decided now, so a replay from SetAutoLoginValue is not needed.
+			isLoginPending = false;
+			Debug.Log("----------------------- login_channel " + login_channel + "      isautoLogin = " + isAutoLogin);
+			// Nothing happens after SetAutoLoginValue(false) with no ChannelLogin. After
+			// ChannelLogin("google"), the channel is set and login proceeds.
+			if(string.IsNullOrEmpty(login_channel) && !isAutoLogin) return;//手动登录但用户主动退出
+			SdkU3d.ntLogin();
 		}
 	}
 	//退出登录
 	public void SDKLogout()
 	{
+		// A login still waiting for the auto-login answer must not run after the player logged out.
+		isLoginPending = false;
 		SdkU3d.ntLogout();
 	}
 	//浮标
@@ -380,6 +395,8 @@
 
 	public void InitFailed()
 	{
+		// No auto-login answer follows a failed init, so a waiting login is dropped.
+		isLoginPending = false;
 	}
 
 	//接口
@@ -400,6 +417,13 @@
 		// Lua is told through the global SDKCallbackManager table, read as ISDKManager, after both
 		// fields are set.
 		GameEntry.Lua.GetLuaEnv().Global.Get<ISDKManager>("SDKCallbackManager").SDKCallback_GetAutoLoginValue();
+
+		// A login requested before the answer runs now. If Lua already logged in from its
+		// callback, SDKLogin cleared the flag and nothing is repeated.
+		if(isLoginPending)
+		{
+			SDKLogin();
+		}
 	}
 
 	public bool GetAutoLoginValue()
@@ -438,6 +462,12 @@
 		return isGetAutoLoginValue;
 	}
 
+	//判断是否有等待AutoLoginValue的登录请求
+	public bool IsLoginPending()
+	{
+		return isLoginPending;
+	}
+
 	//收到Webview返回信息
 	public void OnWebViewNativeCall(bool state)
 	{
